Building type information for two types whose indexed properties return each other never finishes: each element type constructs the other until the stack overflows and the translator dies. Such cycles, of any length, should resolve and stop, while types that return themselves keep behaving as they do today.

The constructor builds IndexedElementType by constructing another VariableTypeInfo for the type that the first indexed property returns. The only brake on that recursion is resolvingIndexedElement, which is raised when the returned name x1 equals the owner's ShortTypeName or ends with a dot and that name. That covers a type returning itself and nothing longer. Take Table, whose indexed property returns Row, and Row, whose indexed property returns Table. Building Table compares "Row" with "Table" and leaves the guard false; building Row compares "Table" with "Row" and leaves it false again, so a new Table starts and the chain never ends. A stack overflow cannot be caught, so one such pair of declarations takes down the whole run.

A longer cycle can only be seen by remembering every owner still under construction, not just the immediate one. I keep a static list of their short names, add the current one before building the element and drop it in the finally block. An instance whose short name is already in the list skips the element step. With Table and Row the list holds "Table", then "Table" and "Row", and the inner Table stops with a null IndexedElementType. A plain depth limit would also end the recursion, but it would cut off long, harmless chains at an arbitrary point.

For a Row returning "Row", the outer instance registers "Row" and the inner one finds it and stops, which is the present result. I compare short names because the present check does so too, and a property may spell its owner with or without a namespace. The price is that a chain passing through two different types with the same short name now ends at the second one. A cycle through a generic collection, such as a type whose property returns a list of itself, probably loops today as well and is stopped by the same list, since the names stay registered while GenericElementType is built.

Removal has to sit in finally, because a leftover name would block that type for every later instance. Nesting is strictly last in, first out, so removing the last entry is right. A test should pin the mutual pair, a cycle of three, the self-returning type, and a second construction of Table after the first, which must still get its Row element.

@@ -109,10 +109,11 @@
 	internal string ArraySuffix = "";
 	internal string SourceTypeName = "";
 	/// <summary>
-	/// Recursion guard for building IndexedElementType when an indexed property returns the same
-	/// type as its owner.
-	/// </summary>
-	private static bool resolvingIndexedElement = false;
+	/// Recursion guard for building IndexedElementType: the short names of all types whose element
+	/// type is under construction, outermost first. A type that is already listed does not build
+	/// its element type again, which ends cycles of any length.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> resolvingOwners = new System.Collections.Generic.List<string>();
 
 	internal VariableTypeInfo(string typeName, string genericArguments, string arraySuffix, bool forceDelegate, GenericParameterMap genericParameters, bool isQualified)
 	{
@@ -599,14 +600,14 @@
 					this.GenericElementType = new VariableTypeInfo(enumTypeName, enumGenericArgs, enumArraySuffix, false, new GenericParameterMap(), this.isQualifiedName);
 				}
 			}
-			else if (this.HasIndexedProperties && !this.IsVbCollection && !resolvingIndexedElement && this.IndexedProperties != null)
+			else if (this.HasIndexedProperties && !this.IsVbCollection && !resolvingOwners.Contains(this.ShortTypeName) && this.IndexedProperties != null)
 			{
 				ExpressionParser.SplitPropertyType(this.IndexedProperties[0].TypeName, out string genericTypeName, out string genericTypeArgs, out string genericTypeArgsRawVar);
 				string x1 = TypeNameConverter.ToTargetName(genericTypeName);
-				// The guard is raised only for self-referencing types; for example, if a type Row
-				// has an indexed property returning "Row", x1 equals ShortTypeName, so the inner
-				// Row instance stops without building its own IndexedElementType.
-				resolvingIndexedElement = x1 == this.ShortTypeName || TextSearch.EndsWith(x1, "." + this.ShortTypeName);
+				// The owner stays registered while its element type is built; for example, if Table
+				// has an indexed property returning "Row" and Row has one returning "Table", the
+				// inner Table instance stops without building its own IndexedElementType.
+				resolvingOwners.Add(this.ShortTypeName);
 				try
 				{
 					string x2 = genericTypeArgs;
@@ -616,9 +617,9 @@
 				}
 				finally
 				{
-					// Reset even if construction throws, because the static guard would otherwise
-					// block every later instance.
-					resolvingIndexedElement = false;
+					// Removed even if construction throws, because a name left in the static list
+					// would block every later instance of that type.
+					resolvingOwners.RemoveAt(resolvingOwners.Count - 1);
 				}
 			}
 		}
